On Android, achievement progress reports and achievement resets only work once the achievement list has been requested. Before that, a signed-in player's report or reset is dropped: an error is logged, nothing reaches Google Play and the caller's callback never fires. Progress earned early in a session can be lost this way.

Both calls should work at any time for an Android login, whether or not the list was asked for first. Calls made early must be carried out in the order they were made, and each must reach its callback. Other login types should behave as they do now.

Google Play knows achievements by its own ids, while the game uses keys such as "vc_prod_first_win". The table that links the two is mAchievementLookup, which stays null until OnAchievementDataLoaded runs. Today only RequestPlatformAchievementList starts that load. The comment on the field says so openly, and adds that progress and reset calls are refused until it has happened.

The refusal comes from a single condition in each of the two methods. ReportAchievementProgress and ResetAchievements both test mAchievementLookup != null together with the Android login. A missing table is therefore treated exactly like a wrong login: an error goes to the log and the callback is never called. Those are very different situations. A wrong login is a real configuration limit, whereas a missing table is something this class can fix for itself.

Take BUILD_ENV "prod" and an Android login, with ReportAchievementProgress called for "vc_prod_first_win", current 3 and max 10, before anyone has asked for the list. At present the condition is false, so the 3 of 10 is discarded and the caller hears nothing. With the new behaviour the report is held, "uimobile/achievements/play_prod.txt" is loaded, and the same method runs again with the same arguments. This time the table is there, so the key goes through the normal translation to the Play id.

The same loss occurs even when the list has been requested, provided the load has not finished yet. A report arriving in that gap still finds a null table. So telling callers to request the list first would not be a full answer: they would also have to wait for its result. It would spread knowledge of a lookup file to code that has no other reason to know about it.

The list request already contains the right idea. When the table is missing, it builds a Call that re-enters RequestPlatformAchievementList with the original callback, and hands it to the loader. I want the other two operations to use the same pattern, so the path building and the Load call belong in one private helper, WaitForAchievementLookup, which takes the continuation.

The simplest version would give each load its own continuation, as the list request does now. That is fine for one request, but weaker for progress. If reports of 3 and then 4 out of 10 each wait on a separate load, their order depends on which load completes first, and I would have to check how DataManager schedules them. A reset overtaking an earlier report would be worse, because the report would then stand after the reset.

So I keep the continuations in a Queue<Call> named mAwaitingAchievementLookup, and OnAchievementDataLoaded runs them first in, first out. For a report of 3, a report of 4 and then a reset, all made early, the present code drops all three. The new code sends 3, then 4, then the reset, whichever load finishes first. Any later load that was also under way finds the queue empty and releases nothing further.

I considered a flag that marks a load as running so that only one is ever started. The trouble is failure. The present Load call passes null as its last argument, and nothing here tells the class that a load went wrong. A flag left set after a failed load would block achievements for the rest of the session. Starting a load for each early request costs some repeated reading of a file that is probably small, but it means the next request tries again, just as a repeated list request does today. Because earlier continuations stay in the queue, a later successful load also releases them.

Reset does not translate an id, so it could in principle go straight to the bridge without the table. I still make it wait, for the ordering reason above: reports made before it may be sitting in the queue, and skipping past them would defeat the caller's intent. Once the table is loaded, a reset goes to the bridge immediately, as now.

A continuation re-enters the public method instead of jumping past its checks. That matters if the player's login changes while the file is loading: the login is tested again on the second pass, so a report that is no longer valid ends in the existing error log and not in a bridge call. The assertion on the achievement id also runs a second time, which is harmless because the id has not changed. There is no risk of an endless loop either, since continuations run only from OnAchievementDataLoaded, after the table has been read.

Passing the arguments along needs a little care. The Call.Make form used for the list carries one argument, and a progress report has five. I bundle them in a small private class, PendingAchievementProgress, with ResumeAchievementProgress unpacking it into the original call. I make it a class because the argument carried that way today is itself a reference type, so I avoid assuming more about Make than this use shows. The progress value travels too, so the second pass receives precisely what the caller gave.

OnAchievementDataLoaded then no longer needs its second parameter. It becomes a plain handler for the loaded data, wrapped with the single-argument Call<object>.Make. It drains the queue by dequeuing before each call, so a continuation that makes further achievement requests cannot be run twice, and such nested requests find the table present and go ahead directly. The comments describing the field, the gates and the continuation become untrue with this behaviour, so they change along with it.

For callers, public signatures stay as they are. The game constructs this class without arguments and the launch handler casts the platform object to it; neither is affected, since the queue is created with the field. What does differ is that an early report or reset with an Android login no longer logs an error, and its callback can now arrive later, once the load and the bridge have answered. Code that took silence for refusal would notice, though that is the point of the change. Without an Android login, the two methods still log and leave the callback alone, and the list request keeps its own handling.

Tests should pin the early cases first: with no table, one report for "vc_prod_first_win" at 3 of 10 must start a load and reach the bridge once, with its original numbers, after the data arrives. Next, two reports and a reset made before the load must come out in that order, with nothing repeated when the remaining loads finish. A load that never completes, followed by a request whose load does, should release both. Finally, a report or reset under another login should start no load at all, and one made after the table is present should reach the bridge without starting another.

@@ -46,10 +46,16 @@
 		private IDictionary<string,GoogleSkuInfo> mCurrentProducts = new Dictionary<string,GoogleSkuInfo>();
 		
 		/// <summary>
-		/// Stays null until OnAchievementDataLoaded runs. Only RequestPlatformAchievementList
-		/// triggers that load, so the progress and reset calls are refused until it has.
+		/// Stays null until OnAchievementDataLoaded runs. The list, progress and reset calls all
+		/// trigger that load through WaitForAchievementLookup when they find it null.
 		/// </summary>
 		private Dictionary<string, string> mAchievementLookup = null;
+		
+		/// <summary>
+		/// Achievement calls made before the table was loaded, oldest first. They are run by
+		/// OnAchievementDataLoaded, and stay here if a load never completes.
+		/// </summary>
+		private readonly Queue<Call> mAwaitingAchievementLookup = new Queue<Call>();
 		
 		/// <summary>
 		/// These three fields describe the purchase in progress. StartPurchase sets them, and
@@ -112,15 +118,12 @@
 		{
 			if(Singleton<GameLoginController>.Inst.PrimaryLoginType == AuthPlatform.ANDROID)
 			{
-				// On the first call it loads the table and passes a continuation that calls this
+				// Until the table is loaded, the request waits as a continuation that calls this
 				// method again with the same callback. The second pass then reaches the else
-				// branch. With BUILD_ENV "prod", the path is
-				// "uimobile/achievements/play_prod.txt".
+				// branch.
 				if(mAchievementLookup == null)
 				{
-					// Need to lookup android IDs with actual google achievement ids, need to load lookuptable, convert and then return the call
-					string lookupPath = StringUtil.EmptyStringBuilder.Append("uimobile/achievements/play_").Append(Singleton<Config>.Inst.BUILD_ENV).Append(".txt").ToString();
-					Singleton<DataManager>.Inst.Load(lookupPath, Call<object>.Make<Call>(OnAchievementDataLoaded, Call.Make<Call<IPlatformAchievementResultDesc>>(RequestPlatformAchievementList, callback)), null);
+					WaitForAchievementLookup(Call.Make<Call<IPlatformAchievementResultDesc>>(RequestPlatformAchievementList, callback));
 				}
 				else
 				{
@@ -188,10 +191,25 @@
 		{
 			DebugUtils.Assert(!string.IsNullOrEmpty(id), "Achievement id should not be null or empty");
 			
-			// This needs the table to be loaded already and does not load it. If that condition
-			// fails, an error is logged and the callback is not called.
-			if(mAchievementLookup != null &&  Singleton<GameLoginController>.Inst.PrimaryLoginType == AuthPlatform.ANDROID)
-			{
+			// With an Android login, the report waits for the table if needed and then runs again
+			// with the same arguments. With any other login, an error is logged and the callback
+			// is not called.
+			if(Singleton<GameLoginController>.Inst.PrimaryLoginType == AuthPlatform.ANDROID)
+			{
+				if(mAchievementLookup == null)
+				{
+					var pending = new PendingAchievementProgress()
+					{
+						id = id,
+						current = current,
+						max = max,
+						progress = progress,
+						callback = callback
+					};
+					WaitForAchievementLookup(Call.Make<PendingAchievementProgress>(ResumeAchievementProgress, pending));
+					return;
+				}
+				
 				string realId;
 				// The game key is expected with its prefix, for example "vc_prod_first_win", and
 				// it is translated to the Play id before going to the bridge.
@@ -218,12 +236,23 @@
 			}
 		}
 		
+		private void ResumeAchievementProgress(PendingAchievementProgress pending)
+		{
+			ReportAchievementProgress(pending.id, pending.current, pending.max, pending.progress, pending.callback);
+		}
+		
 		public void ResetAchievements(Call<IPlatformAchievementResultDesc> callback)
 		{
-			// This uses the same gate as progress reporting, so a reset is refused until the
-			// achievement table is loaded.
-			if(mAchievementLookup != null && Singleton<GameLoginController>.Inst.PrimaryLoginType == AuthPlatform.ANDROID)
-			{
+			if(Singleton<GameLoginController>.Inst.PrimaryLoginType == AuthPlatform.ANDROID)
+			{
+				// A reset needs no id translation, but it waits like the progress reports so that
+				// it cannot overtake reports made before it.
+				if(mAchievementLookup == null)
+				{
+					WaitForAchievementLookup(Call.Make<Call<IPlatformAchievementResultDesc>>(ResetAchievements, callback));
+					return;
+				}
+				
 				int responseId = UniqueResponseId;
 				QueuePlatformResponseCall(responseId, callback);
 				Game.Inst.AndroidBridge.ResetAchievements(responseId.ToString());
@@ -234,7 +263,20 @@
 			}
 		}
 		
-		private void OnAchievementDataLoaded(object data, Call callback)
+		/// <summary>
+		/// Queues the continuation and loads the table that maps game keys to Play ids. Every call
+		/// starts its own load, so a load that fails does not block later requests.
+		/// </summary>
+		private void WaitForAchievementLookup(Call continuation)
+		{
+			mAwaitingAchievementLookup.Enqueue(continuation);
+			
+			// With BUILD_ENV "prod", the path is "uimobile/achievements/play_prod.txt".
+			string lookupPath = StringUtil.EmptyStringBuilder.Append("uimobile/achievements/play_").Append(Singleton<Config>.Inst.BUILD_ENV).Append(".txt").ToString();
+			Singleton<DataManager>.Inst.Load(lookupPath, Call<object>.Make(OnAchievementDataLoaded), null);
+		}
+		
+		private void OnAchievementDataLoaded(object data)
 		{
 			// The loader is expected to deliver raw bytes of a JSON object whose values are all
 			// strings. Any other shape throws at one of the casts.
@@ -266,9 +308,12 @@
 				}
 			}
 			
-			// The callback here is the continuation built in RequestPlatformAchievementList, which
-			// retries the request now that the table is filled.
-			callback.Process();
+			// Retry the waiting calls in the order they were made, now that the table is filled.
+			// If several loads were started, the first to finish empties the queue.
+			while(mAwaitingAchievementLookup.Count > 0)
+			{
+				mAwaitingAchievementLookup.Dequeue().Process();
+			}
 		}
 
 		/// <summary>
@@ -710,5 +755,17 @@
 		{
 			public List<SKUItem> skus;
 		}
+		
+		/// <summary>
+		/// Arguments of a ReportAchievementProgress call that is waiting for the achievement table.
+		/// </summary>
+		private sealed class PendingAchievementProgress
+		{
+			public string id;
+			public int current;
+			public int max;
+			public float progress;
+			public Call<IPlatformAchievementResultDesc> callback;
+		}
 	}
 }
